The grade calculation tests give every grade they create a weight of 1. The result would be the same if the weight of a single grade were ignored, or if it leaked into the final score. Cover grades of different weights inside one category, for more than one student. Pin that such a weight counts within its category only, and that rounding each category first can also lead to the better final grade. Preparing grades and calculation settings should be written once, not repeated in each test. Every present check must stay, and the shared settings must still be restored after a failure.

The three tests that prepare grades for a result all go through AddNewGradeAtDate followed by ChangeGrade, and each of them passes weight: 1. The students tab test has a local Give for this, the calculation test has a second local Give with a slightly different signature, and the overwrite test writes the two calls out. None of them lets the caller choose a weight, so the weight of a single grade never influences any expected value there.

That matters because the calculation test is the one that claims to check a weighted result. It averages 2 and 3 to 2.5 inside Written work and combines that with a 5 in Speaking through the category weights 2 and 1. If the program dropped the weight of individual grades altogether, 2.5 would still be 2.5 and every assertion would still hold. The test covers one level of weighting and stays silent on the other.

To close this I need inputs where ignoring the weight gives a different displayed grade. Take a 1 with weight 1 and a 5 with weight 3 for one student. The weighted result is (1 + 15) / 4 = 4, whereas a plain average is 3. With the two values swapped for a second student, the result is (5 + 3) / 4 = 2, and a plain average is again 3. Both expected values are whole numbers, so the rounding settings cannot blur the outcome.

Using two students on the same pair of tests is deliberate. A single student would show that the weight is read, but the mirrored values also show that the calculation follows each membership's own records. If one student's records were used for the other, one of the two expectations would break, because 4 and 2 are not interchangeable.

The opposite mistake is a weight that counts too far up. I therefore want a Speaking grade of weight 5 that is the only grade in its category. Inside Speaking it cannot change anything, so the final score must be (2 * 4 + 1) / 3 = 3 for the first student and (2 * 2 + 5) / 3 = 3 for the second. If the 5 were mistaken for the weight of Speaking, the results would be 13 / 7, shown as 2, and 29 / 7, shown as 4.

Pooling all single grades while ignoring their categories fails as well. For the first student that gives (1 + 15 + 5) / 9, about 2.33, and for the second (5 + 3 + 25) / 9, about 3.67, which would be displayed as 2 and 4. So the same two expectations of 3 guard against both ways of losing the boundary between a grade's weight and a category's weight.

The second gap is the direction of RoundGrade. The present calculation test only shows it making things worse: 2.5 becomes 3 before weighting, and the final grade moves from 3 to 4. An implementation that always rounded categories up would satisfy that. I want a case where the category rounds down to the better number and takes the final grade with it.

Different grade weights make such a case easy to build. A 2 with weight 3 and a 3 with weight 2 give 12 / 5 = 2.4 in Written work, and Speaking gets a 3. Exact calculation yields (4.8 + 3) / 3 = 2.6, shown as 3. Rounding the category first yields (4 + 3) / 3 = 2.33, shown as 2. Neither value lies on a half, so the expectation does not hang on how ties are treated.

For preparing the grades I settle on one class-level helper, GiveGrades, which takes the category, the title, the weight and any number of student and value pairs. Extending both local functions with a weight parameter would be smaller at first, but the new tests would then need a third and a fourth copy. The pairs matter because two students must be graded on the same criteria; one call per student would create two separate grades instead.

The weight is a required argument and not an optional one defaulting to 1. The present gap comes from a weight nobody has to think about, and spelling it at each call keeps the arithmetic in the comments checkable against the calls. The helper returns the criteria, because the students tab test keeps the Written grade in a variable, probably to find its display later on.

One detail changes for the students tab test: its local function picks grades from Germany1To6 by name, while the shared helper asks DataService for the course's system, as the calculation test does already. A new course probably uses Germany1To6, so the same grades should come out. The titles stay "Grade 1" and "Grade 5", which is what concatenating the values produces now.

The settings need the same care. The calculation test saves GradeCalculationBehavior and FavorStudentsWhenRounding, sets Exact and no favoring, and restores both in finally. Two further tests need the same start, and a forgotten restore in any one of them would affect whatever runs next. I move that frame into WithExactCalculation, which hands the settings service to the check so that a test can still switch to RoundGrade or to favoring halfway through.

A fixture with a dispose method would be another way to restore settings, but it would wrap every test in the class, including those that never touch the calculation. A helper taking a delegate keeps the scope visible where it is used. The check is awaited inside the try, which is essential: returning its task without awaiting would run finally at the first suspension, and the assertions would then see the restored values.

The existing expectations must remain exactly as they are: 3, then 2 with favoring, 3 after the Quiz, and 4 with RoundGrade. The overwrite test still starts from a Quiz graded 4 for the first student. The new tests assert displayed text through FinalGrade and FinalGradeOf, so they check what the student's grade page would show. I assume the weight argument accepts an int variable just as it accepts the literal 1, which still has to be checked when compiling.

@@ -113,6 +113,43 @@
     static CourseMembership Membership(GradedCourse course, int student) =>
         DataService.GetCourseMembership(course.Course, course.Data.Students[student]);
 
+    /// <summary>
+    /// Adds a grade of the given weight, dated today, under the category and enters the value of
+    /// each listed student, who is given by index.
+    /// </summary>
+    static async Task<GradingCriteria> GiveGrades(GradedCourse course, GradingCategoryViewModel category, string title, int weight, params (int Student, double Value)[] grades)
+    {
+        var commands = IoC.GetService<ICommandService>();
+        var system = DataService.GetGradingSystem(course.Course);
+        var criteria = await commands.AddNewGradeAtDate(category.GradingCriteria.id, title, course.Course.id, DateTime.Today, weight: weight);
+        foreach (var (student, value) in grades)
+            await commands.ChangeGrade(criteria.id, -1, Membership(course, student).id, -1, -1, Grade(system, value), null);
+        return criteria;
+    }
+
+    /// <summary>
+    /// Runs a check that starts with exact calculation and without favoring students. The settings
+    /// are shared, so the earlier values are restored even when an assertion fails.
+    /// </summary>
+    static async Task WithExactCalculation(Func<ITeacherStudioSettingsService, Task> check)
+    {
+        var settings = IoC.GetService<ITeacherStudioSettingsService>();
+        var behavior = settings.GradeCalculationBehavior;
+        var favor = settings.FavorStudentsWhenRounding;
+        try
+        {
+            settings.GradeCalculationBehavior = (int)GradeCalculationBehavior.Exact;
+            settings.FavorStudentsWhenRounding = false;
+            // Awaited here, so that finally runs only after the whole check.
+            await check(settings);
+        }
+        finally
+        {
+            settings.GradeCalculationBehavior = behavior;
+            settings.FavorStudentsWhenRounding = favor;
+        }
+    }
+
     /// <summary>The calculated final grade as the student's grade page shows it.</summary>
     static async Task<string> FinalGrade(GradedCourse course, int student)
     {
@@ -502,17 +539,8 @@
     public async Task TheStudentsTabShowsAllGradesAndANewWeightAtOnce()
     {
         var course = await MakeGradedCourse("Students tab");
-        var commands = IoC.GetService<ICommandService>();
-        async Task<GradingCriteria> Give(GradingCategoryViewModel category, double value)
-        {
-            // Each call adds a weight 1 grade dated today under the category and grades student 0
-            // with the given value.
-            var criteria = await commands.AddNewGradeAtDate(category.GradingCriteria.id, "Grade " + value, course.Course.id, DateTime.Today, weight: 1);
-            await commands.ChangeGrade(criteria.id, -1, Membership(course, 0).id, -1, -1, Grade(GradingSystemEnum.Germany1To6, value), null);
-            return criteria;
-        }
-        var written = await Give(course.Written, 1);
-        await Give(course.Oral, 5);
+        var written = await GiveGrades(course, course.Written, "Grade 1", 1, (0, 1));
+        await GiveGrades(course, course.Oral, "Grade 5", 1, (0, 5));
         var settings = IoC.GetService<ITeacherStudioSettingsService>();
         // The setting is shared, so its value is saved here and restored in finally even when an
         // assertion fails.
@@ -583,11 +611,9 @@
     {
         var course = await MakeGradedCourse("Overwrite");
         var system = DataService.GetGradingSystem(course.Course);
-        var commands = IoC.GetService<ICommandService>();
         // A Quiz graded 4 under Speaking makes Speaking and the final score both 4, since Written
         // work has no grade.
-        var oral = await commands.AddNewGradeAtDate(course.Oral.GradingCriteria.id, "Quiz", course.Course.id, DateTime.Today, weight: 1);
-        await commands.ChangeGrade(oral.id, -1, Membership(course, 0).id, -1, -1, Grade(system, 4), null);
+        await GiveGrades(course, course.Oral, "Quiz", 1, (0, 4));
 
         // The Speaking row's menu on the Grades tab of the student's page in the course.
         IoC.GetService<INavigationService>().NavigateToStudent(course.Course, course.Data.Students[0]);
@@ -637,26 +663,11 @@
     public async Task TheFinalGradeIsTheWeightedResultForTheChosenCalculationAndRounding()
     {
         var course = await MakeGradedCourse("Calculation");
-        var system = DataService.GetGradingSystem(course.Course);
-        var settings = IoC.GetService<ITeacherStudioSettingsService>();
-        var commands = IoC.GetService<ICommandService>();
-        var membership = Membership(course, 0).id;
-        async Task Give(GradingCategoryViewModel category, string title, double value)
+        await WithExactCalculation(async settings =>
         {
-            var criteria = await commands.AddNewGradeAtDate(category.GradingCriteria.id, title, course.Course.id, DateTime.Today, weight: 1);
-            await commands.ChangeGrade(criteria.id, -1, membership, -1, -1, Grade(system, value), null);
-        }
-
-        // Both settings are saved here and restored in finally.
-        var behavior = settings.GradeCalculationBehavior;
-        var favor = settings.FavorStudentsWhenRounding;
-        try
-        {
-            settings.GradeCalculationBehavior = (int)GradeCalculationBehavior.Exact;
-            settings.FavorStudentsWhenRounding = false;
             // Written: (2 + 3) / 2 = 2.5; Oral has no grade yet and counts for nothing.
-            await Give(course.Written, "Test 1", 2);
-            await Give(course.Written, "Test 2", 3);
+            await GiveGrades(course, course.Written, "Test 1", 1, (0, 2));
+            await GiveGrades(course, course.Written, "Test 2", 1, (0, 3));
             // Without favoring, 2.5 rounds to 3; favoring the student rounds it to the better
             // grade, 2, which here is the lower number.
             Assert.Equal("3", await FinalGrade(course, 0));
@@ -665,18 +676,52 @@
 
             // (2 * 2.5 + 1 * 5) / 3 = 3.33; equal weights would give 3.75.
             settings.FavorStudentsWhenRounding = false;
-            await Give(course.Oral, "Quiz", 5);
+            await GiveGrades(course, course.Oral, "Quiz", 1, (0, 5));
             Assert.Equal("3", await FinalGrade(course, 0));
 
             // Rounding each category to a grade first: (2 * 3 + 5) / 3 = 3.67.
             settings.GradeCalculationBehavior = (int)GradeCalculationBehavior.RoundGrade;
             // Rounding first moves Written from 2.5 to 3 before the weighting.
             Assert.Equal("4", await FinalGrade(course, 0));
-        }
-        finally
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task TheWeightOfAGradeCountsWithinItsCategoryOnly()
+    {
+        var course = await MakeGradedCourse("Grade weights");
+        await WithExactCalculation(async _ =>
         {
-            settings.GradeCalculationBehavior = behavior;
-            settings.FavorStudentsWhenRounding = favor;
-        }
+            // (1 * 1 + 3 * 5) / 4 = 4 and (1 * 5 + 3 * 1) / 4 = 2; equal weights would give both
+            // students 3.
+            await GiveGrades(course, course.Written, "Short test", 1, (0, 1), (1, 5));
+            await GiveGrades(course, course.Written, "Long test", 3, (0, 5), (1, 1));
+            Assert.Equal("4", await FinalGradeOf(course, 0, "Written work"));
+            Assert.Equal("2", await FinalGradeOf(course, 1, "Written work"));
+
+            // The Quiz is alone in Speaking, so its weight of 5 changes nothing:
+            // (2 * 4 + 1 * 1) / 3 = 3 and (2 * 2 + 1 * 5) / 3 = 3.
+            await GiveGrades(course, course.Oral, "Quiz", 5, (0, 1), (1, 5));
+            Assert.Equal("3", await FinalGrade(course, 0));
+            Assert.Equal("3", await FinalGrade(course, 1));
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task RoundingEachCategoryFirstCanAlsoGiveTheBetterFinalGrade()
+    {
+        var course = await MakeGradedCourse("Rounding down");
+        await WithExactCalculation(async settings =>
+        {
+            // Written: (3 * 2 + 2 * 3) / 5 = 2.4; with Speaking (2 * 2.4 + 3) / 3 = 2.6.
+            await GiveGrades(course, course.Written, "Long test", 3, (0, 2));
+            await GiveGrades(course, course.Written, "Short test", 2, (0, 3));
+            await GiveGrades(course, course.Oral, "Quiz", 1, (0, 3));
+            Assert.Equal("3", await FinalGrade(course, 0));
+
+            // Written rounded to 2 before the weighting: (2 * 2 + 3) / 3 = 2.33.
+            settings.GradeCalculationBehavior = (int)GradeCalculationBehavior.RoundGrade;
+            Assert.Equal("2", await FinalGrade(course, 0));
+        });
     }
 }
